The host cannot tell which level numbers exist or what each one is. Only 0, 1 to 6, 7, 8 and 9 to 11 are valid. Loading any other number clears the current level first, then fails on a bare dictionary lookup. The host is left with an empty scene and an error that does not say which level was wanted.

Callers should be able to do three things before loading:
- list the levels,
- ask whether a number is a level,
- get a short description of a level (start, game over, or which fighters meet).

An unknown number should fail with a clear message, and the level already loaded should stay as it is.

Cargar begins with Scene.Clear() and only then decides what to build. Level 0 is handled by `nivel == 0` and the two game-over levels by `nivel == 7 || nivel == 8`. Every other number goes straight to `Arena(peleas[nivel], campos)`. The dictionary only has keys 1 to 6 and 9 to 11. Any other number, such as 12 or -1, reaches the indexer and throws KeyNotFoundException. By then the old level is already gone, so the host holds an empty scene. The exception text names neither the level nor the valid choices.

The set of levels is also spread across the code. Part of it sits in the dictionary's keys and part in two literal comparisons in Cargar. The host calls `Niveles.Cargar(nivel)`, so it must probably keep its own idea of which numbers are valid. Nothing here lets it ask. A menu, a level-skip key or a window title would each have to copy the numbers 0, 7 and 8 and the fight keys.

First, I name the non-fight levels in one place, next to the fights table. A constant Inicio holds 0, and a small array `finales` holds 7 and 8. Cargar then tests `nivel == Inicio` and `finales.Contains(nivel)` instead of the literals. The branches behave exactly as before: 0 builds the start, 7 and 8 build the gameover object, and everything else is an arena. System.Linq is already imported, so Contains on the array needs no new import.

With those in place, the public questions are short. Todos returns every level in order by joining Inicio, the finales and the dictionary's keys, then ordering them. Existe(nivel) is true for the start, for a final, or for a key in peleas. Nombre(nivel) describes a level:
- "inicio" for the start,
- "gameover" for 7 and 8,
- `pelea.nombre + " vs " + pelea.nombreEnemigo` for a fight.

Those names are the fighters' object names from the table, which is what the scripts look up. So level 2 reads "samuzai_animation_ok vs robot1", and I leave that string as it stands rather than tidy it.

The validation is one private helper, Comprobar, used by both Cargar and Nombre. It throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message listing the levels from Todos. I considered letting Cargar catch the KeyNotFoundException and rethrow. That would still run Scene.Clear() first, and the point is to keep the current level when the number is wrong. The check has to come before the clear.

I also considered folding 0, 7 and 8 into the peleas dictionary as special entries, so one table would hold everything. The Pelea tuple is typed for fights, though: player type, enemy type, markers. The start and the endings have none of these. Filling them with nulls would weaken Arena's assumptions. A separate constant and array keep the tuple honest and cost two lines.

Cargar(12) is a concrete case. Today Scene.Clear() runs, `campos` is empty, 12 is neither 0 nor 7 nor 8, and `peleas[12]` throws KeyNotFoundException, leaving nothing in the scene. With the change, Comprobar throws ArgumentOutOfRangeException before the clear. Its message reads "There is no level 12; the levels are 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11." The previous level's objects are untouched. That list is continuous because the fights fill 1 to 6 and 9 to 11 and the specials fill 0, 7 and 8. If a fight is later added at 13, Todos picks it up from the dictionary without further changes.

For valid numbers nothing changes. Cargar(4) passes the check, clears, sees 4 is neither Inicio nor a final, and builds the arena from the same tuple as before. Nombre(4) gives "samuzai vs Troll". Cargar(7) builds the gameover object exactly as the old `nivel == 7 || nivel == 8` branch did, and Nombre(7) gives "gameover".

A caller can notice one difference: the exception type for a bad number changes from KeyNotFoundException to ArgumentOutOfRangeException, and it is thrown before the scene is cleared. ArgumentOutOfRangeException does not derive from KeyNotFoundException. A host that caught KeyNotFoundException around Cargar would therefore miss it. The host probably does not catch anything there, but that is worth checking. The existing call `Niveles.Cargar(nivel)` keeps its signature and still compiles.

The doc comment on Cargar says only that it replaces the level and leaves the statics alone. I extend it to say that an unknown level throws before anything is cleared. The statics claim stays true, since the check touches no state.

Tests should pin down several things. Todos yields exactly 0 through 11 in ascending order. Existe is false for -1 and 12 and true for 0, 7 and 9. Nombre returns "inicio", "gameover" and the "X vs Y" form with the table's names. Cargar with an invalid number throws ArgumentOutOfRangeException, whose ParamName is "nivel" and whose ActualValue is the number. The most important test loads a valid level, then calls Cargar(12), catches the exception, and checks that Scene.Objects still holds the first level's objects. Nombre with an invalid number should throw the same exception as Cargar, since both go through Comprobar.

@@ -27,6 +27,10 @@
 		[11] = (typeof(controles9), "samuzai", "poders", typeof(enemy9), "robot2", "poderr", typeof(balla9), typeof(ballac9)),
 	};
 
+	// The levels that are not fights: the start, with its choice of player, and the two endings.
+	const int Inicio = 0;
+	static readonly int[] finales = { 7, 8 };
+
 	// Units a second, for every walk, and the seconds that a walk clip lasts.
 	const float Paso = 3;
 	const float Clip = 1;
@@ -34,12 +38,32 @@
 	// The buttons that the player scripts read, in a row below the arena.
 	static readonly string[] botones = { "botoncubrir", "botoncaminar", "botonsaltar", "botonatras", "bpatadaabajo", "botonbloquear", "botonpuño", "botonataquee", "botonpoder" };
 
-	/// <summary>Replaces the level with level <paramref name="nivel"/>; the statics stay as they are.</summary>
+	/// <summary>Every level that <see cref="Cargar"/> builds, in order.</summary>
+	public static IEnumerable<int> Todos => new[] { Inicio }.Concat(finales).Concat(peleas.Keys).OrderBy(n => n);
+
+	/// <summary>Whether there is a level <paramref name="nivel"/> to load.</summary>
+	public static bool Existe(int nivel) => nivel == Inicio || finales.Contains(nivel) || peleas.ContainsKey(nivel);
+
+	/// <summary>What level <paramref name="nivel"/> is: the start, the game over, or who fights whom.</summary>
+	public static string Nombre(int nivel)
+	{
+		Comprobar(nivel);
+		if (nivel == Inicio)
+			return "inicio";
+		if (finales.Contains(nivel))
+			return "gameover";
+		var pelea = peleas[nivel];
+		return pelea.nombre + " vs " + pelea.nombreEnemigo;
+	}
+
+	/// <summary>Replaces the level with level <paramref name="nivel"/>; the statics stay as they are.
+	/// A level that does not exist throws before anything is cleared, so the current one stays.</summary>
 	public static void Cargar(int nivel)
 	{
+		Comprobar(nivel);
 		Scene.Clear();
 		var campos = new Dictionary<string, GameObject>();
-		if (nivel == 0)
+		if (nivel == Inicio)
 		{
 			Objeto("inicio", 0, 0, typeof(inicio));
 			Objeto("instanciador", 0, 0, typeof(instanciador));
@@ -47,7 +71,7 @@
 			for (int i = 1; i <= 3; i++)
 				campos["jugador" + i] = Caja(Objeto("jugador" + i, 4 * i - 8, 0), 2, 2);
 		}
-		else if (nivel == 7 || nivel == 8)
+		else if (finales.Contains(nivel))
 			Objeto("gameover", 0, 0, typeof(gameover));
 		else
 			Arena(peleas[nivel], campos);
@@ -57,6 +81,12 @@
 			foreach (var campo in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				if (campo.FieldType == typeof(GameObject) && campos.TryGetValue(campo.Name, out var valor))
 					campo.SetValue(script, valor);
+	}
+
+	static void Comprobar(int nivel)
+	{
+		if (!Existe(nivel))
+			throw new ArgumentOutOfRangeException(nameof(nivel), nivel, "There is no level " + nivel + "; the levels are " + string.Join(", ", Todos) + ".");
 	}
 
 	static void Arena(Pelea pelea, Dictionary<string, GameObject> campos)
